Every incoming value carries a two-byte type mark, yet reading ignores it. When the calling program sends another kind of value than the function expects, the reader takes the wrong bytes and every later value is read from the wrong place, so the function runs on nonsense. Reading should stop at the first value whose stored form does not fit the one requested, or that is missing, with an error naming the function, the value's position, and the expected and found types. Types stored the same way must remain interchangeable, and the data format must not change.

Each public getter, from GetBool to GetArray, begins with Skip(2) and goes straight on to the private reader for its type. Those two bytes are the type mark of the value, and nothing looks at them. The getter trusts that the calling side has sent exactly what the function asks for, in exactly that order. As long as both sides agree this works, and the mark is simply dead weight in the buffer.

When they disagree, the mark is the only thing that could say so. Take a function that calls GetCardinal while the caller has sent the string "ab". After the mark the buffer holds the length 4 and then the four bytes 61 00 62 00. Today GetCardinal steps over the mark, returns 4, and leaves the position in front of the letters. If the function then calls GetByte, the bytes 61 00 are skipped as though they were a mark, and the result is 98, the code of the letter b.

Neither of those calls fails. The callers do things such as casting GetCardinal to a number of seconds to wait, so a wrong 4 is used as a perfectly good 4. An error may turn up later, when some reader runs off the end of the buffer or meets an impossible value, but by then it points at a value that has nothing to do with the real mistake. That is the weakness I want to remove: the mismatch is detectable at the first wrong value and goes unreported.

The obvious remedy is to compare the mark with the exact type each getter stands for. I think that is too strict. Int and Cardinal occupy the same four bytes, and a caller that sends a small positive Int where the function uses GetCardinal gets the right number today. Ext and Curr already have to share a single getter, because GetDecimal is the only one for decimals. An exact comparison would reject calls that are harmless and have probably been working for a long time.

So I compare the stored form instead of the type name. ValLayout lists the ways a value can lie in the buffer, and _LayoutOf assigns one to each ValType. Bool and Byte share one byte, Int, Cardinal and Array share four bytes, and Ext, Curr, Str and Data are all a length followed by that many bytes. Two types with the same layout can be read through each other's getters without losing the position, and those stay accepted.

Date deserves a separate thought. It also takes four bytes, so reading it through GetInt would not shift the values after it. But its bytes are a year, a month and a day, and the integer they form means nothing to the function that asked for a number. I give Date its own layout, which makes that combination an error. This is a deliberate narrowing, in line with the aim of refusing a value whose stored form does not fit.

Empty has no bytes after its mark. Any getter applied to it now eats the beginning of the next value, so it can never be read correctly. It falls into ValLayout.None, together with any mark the enum does not know. No getter asks for a type with that layout, so both are always refused. I considered letting Empty stand for a default value, but that would be a new meaning in the exchange between the two sides, and nothing here calls for it.

The check lives in one method, _ReadType, which replaces Skip(2) in all thirteen getters. It takes the mark with _ReadWord, so the position moves by the same two bytes as before and the value reader that follows starts where it always did. I prefer this to moving the comparison into the private readers, because GetFuncName uses _ReadStr directly for the function name, which has no mark in front of it.

An error is only useful if it leads to the place. The parser can know the function name, since GetFuncName is what reads it, so I keep it in funcName on the way out. A counter, valueNo, goes up with each mark that is read. LoadBuffer resets both next to inputPos, so a parser given a second buffer does not blame the previous function or carry on with its numbering.

The counter counts values with a mark, not parameters in the sense of a function's documentation. An array contributes one for its count and then one for each marked element read after it. Within an array the number is therefore larger than the parameter's place in the call, but it still identifies the exact value in the order of reading, which is what somebody comparing the two sides needs.

A missing value belongs to the same problem. If the buffer is exhausted, a getter today steps past the end and the failure probably comes from the array access or from BitConverter, with a text about indexes. _ReadType first checks that two more bytes remain between inputPos and inputBufferSize, and otherwise reports the number of the value that is absent. Such a read fails either way, so only the exception type and its text differ. A value cut off after its mark still fails in its own reader as before.

For the exception I use FormatException, which fits input of the wrong form and comes from the System namespace. Its message contains the function, the number, the requested type and the found one. For the string example it reads "Funkce F, hodnota c. 1: ocekavan typ Cardinal, nalezen Str" when the function is called F and this is its first value. An unknown mark such as 99 prints as 99, because an enum value without a name turns into its number. The text probably reaches the calling side the way other exceptions from these functions do.

One assumption has to be checked before release: that the calling program really fills in the marks with the same numbers as ValType. Until now an incorrect mark on a correct value has had no effect, and from now on it stops the function. If some caller writes zeros there, it needs correcting on its side. The getters keep their names, signatures and results for well-formed input, so the functions that call them need no change.

A test should build a buffer by hand and pin down both directions. An Int holding 30 read by GetCardinal must still give 30, and Curr must still come through GetDecimal. A Str read by GetCardinal must throw and name both types, as must a Date read by GetInt and an Empty read by any getter. Reading one value more than was sent must report the number of the missing one. Finally, loading a second buffer must start the numbering again at 1.

@@ -28,6 +28,20 @@
 			Array = 15, // asociuje hodnotu Array typu ValType s konstantou 15
 		}
 		// -------------------------------------------------------------------------
+		/// Zpusob ulozeni hodnoty v bufferu za 2 bajty typu; typy se stejnym ulozenim lze cist navzajem
+		private enum ValLayout
+		{
+			None, // zadna hodnota: Empty nebo neznamy typ
+			Byte, // 1 bajt: Bool, Byte
+			Word, // 2 bajty: Word
+			Long, // 4 bajty: Int, Cardinal, Array
+			Int64, // 8 bajtu: Int64
+			Block, // 4 bajty delka a pak data: Ext, Curr, Str, Data
+			Date, // rok, mesic, den
+			Time, // hodina, minuta, sekunda, milisekunda
+			DateTime, // datum a cas
+		}
+		// -------------------------------------------------------------------------
 		/// Instance formatovace cisel
 		private CultureInfo cInfo;
 		// -------------------------------------------------------------------------
@@ -58,6 +72,10 @@
       private uint inputBufferSize;
       /// Pozice v ramci vstupni vyrovnavaci pameti
 		private uint inputPos;
+		/// Nazev prave ctene funkce, pouziva se v hlaseni chyby
+		private string funcName = "";
+		/// Poradi naposledy ctene hodnoty (od 1), pouziva se v hlaseni chyby
+		private uint valueNo;
       #endregion
       // -------------------------------------------------------------------------
       #region Vyrovnavaci pamet vystup
@@ -74,12 +92,15 @@
 			inputBuffer = new byte[inputBufferSize];
 			System.Runtime.InteropServices.Marshal.Copy(input, inputBuffer, 0, (int)inputBufferSize);
 			inputPos = 4;
+			funcName = "";
+			valueNo = 0;
 		}
 		// -------------------------------------------------------------------------
 		/// Precte nazev funkce
 		public string GetFuncName()
 		{
-			return _ReadStr();
+			funcName = _ReadStr();
+			return funcName;
 		}
 		// -------------------------------------------------------------------------
 		/// Vyskoci zadany pocet bajtu a vrati offset, kde jsou data, ktera prave preskocil
@@ -93,91 +114,91 @@
 		/// prv3 2 bajty typu a pak nacte bool hodnotu
 		public bool GetBool()
 		{
-			Skip(2);
+			_ReadType(ValType.Bool);
 			return _ReadBool();
 		}
 		// -------------------------------------------------------------------------
 		/// prv3 2 bajty typu a pak nacte byte hodnotu
 		public byte GetByte()
 		{
-			Skip(2);
+			_ReadType(ValType.Byte);
 			return _ReadByte();
 		}
 		// -------------------------------------------------------------------------
 		/// prv3 2 bajty typu a pak nacte int16 hodnotu
 		public ushort GetWord()
 		{
-			Skip(2);
+			_ReadType(ValType.Word);
 			return _ReadWord();
 		}
 		// -------------------------------------------------------------------------
 		/// prv3 2 bajty typu a pak nacte celociselnou hodnotu INT
 		public int GetInt()
 		{
-			Skip(2);
+			_ReadType(ValType.Int);
 			return _ReadInt();
 		}
 		// -------------------------------------------------------------------------
 		/// prv3 2 bajty typu a pak nacte int64 hodnotu
 		public Int64 GetInt64()
 		{
-			Skip(2);
+			_ReadType(ValType.Int64);
 			return _ReadInt64();
 		}
 		// -------------------------------------------------------------------------
 		/// prv3 2 bajty typu a pak nacte celociselnou hodnotu bez znamenka, cili 32 bitovou cela cisla
 		public uint GetCardinal()
 		{
-			Skip(2);
+			_ReadType(ValType.Cardinal);
 			return _ReadCardinal();
 		}
 		// -------------------------------------------------------------------------
 		/// prv3 2 bajty typu a pak nacte desetinne cislo
 		public decimal GetDecimal()
 		{
-			Skip(2);
+			_ReadType(ValType.Ext);
 			return _ReadDecimal();
 		}
 		// -------------------------------------------------------------------------
 		/// prv3 2 bajty typu a pak nacte retezec
 		public string GetStr()
 		{
-			Skip(2);
+			_ReadType(ValType.Str);
 			return _ReadStr();
 		}
 		// -------------------------------------------------------------------------
 		/// prv3 2 bajty typu a pak nacte Date
 		public DateTime GetDate()
 		{
-			Skip(2);
+			_ReadType(ValType.Date);
 			return _ReadDate();
 		}
 		// -------------------------------------------------------------------------
 		/// prv3 2 bajty typu a pak nacte Time
 		public DateTime GetTime()
 		{
-			Skip(2);
+			_ReadType(ValType.Time);
 			return _ReadTime();
 		}
 		// -------------------------------------------------------------------------
 		/// prv3 2 bajty typu a pak nacte DateTime
 		public DateTime GetDateTime()
 		{
-			Skip(2);
+			_ReadType(ValType.DateTime);
 			return _ReadDateTime();
 		}
 		// -------------------------------------------------------------------------
 		/// prv3 2 bajty typu a pak nacte blok dat nacte byte[]
 		public byte[] GetData()
 		{
-			Skip(2);
+			_ReadType(ValType.Data);
 			return _ReadData();
 		}
 		// -------------------------------------------------------------------------
 		/// prv3 2 bajty typu a pak nacte pocet prvku pole
 		public uint GetArray()
 		{
-			Skip(2);
+			_ReadType(ValType.Array);
 			return _ReadArray();
 		}
 		// -------------------------------------------------------------------------
@@ -296,6 +317,50 @@
 			return addr;
 		}
 		// -------------------------------------------------------------------------
+		/// Precte 2 bajty typu a overi, ze hodnotu za nimi lze cist jako pozadovany typ
+		/** pokud hodnota chybi nebo je ulozena jinak, vyhodi FormatException s nazvem funkce a poradim hodnoty */
+		private void _ReadType(ValType expected)
+		{
+			valueNo++;
+			if (inputPos + 2 > inputBufferSize)
+				throw new FormatException(String.Format("Funkce {0}, hodnota c. {1}: ocekavan typ {2}, hodnota chybi", funcName, valueNo, expected));
+			ValType found = (ValType)_ReadWord();
+			if (_LayoutOf(found) != _LayoutOf(expected))
+				throw new FormatException(String.Format("Funkce {0}, hodnota c. {1}: ocekavan typ {2}, nalezen {3}", funcName, valueNo, expected, found));
+		}
+		// -------------------------------------------------------------------------
+		/// Vrati zpusob ulozeni hodnoty zadaneho typu
+		private static ValLayout _LayoutOf(ValType type)
+		{
+			switch (type)
+			{
+				case ValType.Bool:
+				case ValType.Byte:
+					return ValLayout.Byte;
+				case ValType.Word:
+					return ValLayout.Word;
+				case ValType.Int:
+				case ValType.Cardinal:
+				case ValType.Array:
+					return ValLayout.Long;
+				case ValType.Int64:
+					return ValLayout.Int64;
+				case ValType.Ext:
+				case ValType.Curr:
+				case ValType.Str:
+				case ValType.Data:
+					return ValLayout.Block;
+				case ValType.Date:
+					return ValLayout.Date;
+				case ValType.Time:
+					return ValLayout.Time;
+				case ValType.DateTime:
+					return ValLayout.DateTime;
+				default:
+					return ValLayout.None;
+			}
+		}
+		// -------------------------------------------------------------------------
 		/// Precte pocet polozek v poli
 		/** pouze vraci pocet polozek v poli, ktere nasleduji*/
 		private uint _ReadArray()
